On the display screens, data arriving from a channel other than the selected one is ignored unless it is an indoor or outdoor unit count. That choice is fixed, so a rule file whose overview frame shows any other system-wide value never gets it from other channels. Let the application name further data IDs to accept from other channels. The two unit counts must keep working without any setup.

In the branch for data from another channel, the only gate is a condition with two literals: the entity's ID must contain "VAR_No_Indoor_Unit" or "VAR_No_Outdoor_Unit". Everything that passes goes to the one frame with the fixed ID, and DataEntityUpdated stays silent for it. Which frame receives the data is a separate matter; what is missing is any way for the application to say that another value also matters across channels. Today that means changing this condition.

I keep the two names as the initial content of a list and let callers add to it through AddCrossChannelDataID. Another option is to forward everything from other channels and let the frame pick what it knows. That would change what the overview frame receives today, and a value that exists on every channel could then overwrite the selected channel's value there. An explicit list keeps the default behaviour exactly as it is and makes each extra value a deliberate choice.

Matching stays a case-sensitive substring test, because that is how the two counts are matched now. Take an entity from another channel with the ID "VAR_Total_Capacity". Under the present condition both Contains calls give false and it is dropped. With the new check it is still dropped by default, but once "VAR_Total_Capacity" has been added, the third comparison is true and it goes on to the frame. An ID such as "VAR_No_Indoor_Unit_2" passes before and after, since it contains the first name.

Substring matching has one trap: every string contains the empty string, so an empty name would silently let all foreign data through. I therefore reject null and empty names with an ArgumentException. Adding a name twice has no effect. Data probably arrives on a different thread from the one that sets things up, and changing a list while it is being enumerated throws. For that reason an addition builds a new list and swaps the reference, so a check already running finishes on the old one. Two additions racing each other could still lose one, which I accept for a call meant for start-up. There is no removal, since nothing calls for it, and additions last as long as the service object does.

The device unit service feeds entities in through UpdateDataEntity, and that signature is untouched, so callers need no change. A test should pin down that both unit counts pass from another channel with nothing added, that an unrelated ID is dropped until its name is added and forwarded afterwards, that DataEntityUpdated is still not raised for it, and that an empty name throws and leaves the filter as it was.

@@ -261,6 +261,39 @@
         #region private(dependents)
 
         /// <summary>
+        /// Data ID parts accepted from channels other than the selected one. The unit counts are
+        /// always present; AddCrossChannelDataID appends further ones.
+        /// </summary>
+        private List<string> _crossChannelDataIDs =
+            new List<string> { "VAR_No_Indoor_Unit", "VAR_No_Outdoor_Unit" };
+
+        /// <summary>
+        /// Accepts data from other channels when its ID contains the given text, in addition to the
+        /// unit counts. The text is case-sensitive and stays in effect for the life of the service.
+        /// </summary>
+        /// <param name="dataID">The data ID, or the part of it, to accept.</param>
+        public void AddCrossChannelDataID(string dataID)
+        {
+            // Every ID contains the empty string, so an empty text would let all data through.
+            if (string.IsNullOrEmpty(dataID))
+                throw new ArgumentException("A data ID is required.", "dataID");
+
+            if (_crossChannelDataIDs.Contains(dataID)) return;
+
+            // The list is replaced, not changed, so a check that is running keeps its own list.
+            _crossChannelDataIDs = new List<string>(_crossChannelDataIDs) { dataID };
+        }
+
+        private bool IsCrossChannelData(DataEntity thisData)
+        {
+            foreach (string dataID in _crossChannelDataIDs)
+                if (thisData.ID.Contains(dataID))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         ///       DataEntity Updating
         /// </summary>
         /// <param name="thisData"></param>
@@ -324,10 +357,10 @@
             //EX)Indoor Unit No.
             else
             {
-                // Data from another channel is forwarded only when its ID contains one of these
-                // unit-count names, and only to the frame with the fixed ID; DataEntityUpdated is
-                // not raised for it.
-                if (thisData.ID.Contains("VAR_No_Indoor_Unit") || thisData.ID.Contains("VAR_No_Outdoor_Unit"))
+                // Data from another channel is forwarded only when its ID contains one of the
+                // _crossChannelDataIDs, and only to the frame with the fixed ID; DataEntityUpdated
+                // is not raised for it.
+                if (IsCrossChannelData(thisData))
                 {
                     foreach (FrameBase frame in _frames)
                     {
